Every UI object the Expedition scene builds sits at the zero local position of its parent. The region stats, beast stats, companion panel, region choice, game over message and debug panel all pile up at the centre of the screen, in the same plane as the map. Lines inside each panel overlap each other as well. Anyone running the example sees one unreadable heap of text. The scene should lay its panels out in distinct screen areas, stack each panel's lines top to bottom, and draw the interface in front of the map.

Make creates every object with SetParent(parent, false), and its own comment says the child keeps its zero local position. Only one object in Build is ever moved afterwards: the camera, which goes to z -10. So the Canvas is at the origin of the scene root, in the same place as the map. Every panel under the Canvas is at the Canvas origin, and every text field inside a panel is at that panel's origin.

The Beast Stats view is a clear case. It has five text children: name, stats, element and two modifier fields. All five draw on top of each other. Region Stats is worse, with five resource views and four item fields, nine lines on one spot. The region choice, the game over message and the companion prompt land on the same centre point as well. On a scene meant to show the game working, this is the obvious gap.

The camera gives the screen's measurements. orthographicSize is 300, so the visible height runs from -300 to +300 world units around the camera. I turn that literal into a constant, HalfHeight, and use it both for the camera and for the layout. The layout then cannot drift away from what the camera shows.

The visible width depends on the aspect ratio, and this file does not fix that. The resolution hack probably pins it, but I should not rely on a particular value. I assume the narrowest screen is 16:10, which gives a half width of 300 × 1.6 = 480. Panels anchored to that width stay on screen for anything wider. On a 4:3 screen the half width would only be 400, and the side panels at ±464 would be cut off. That is the main limit of this approach, and the comment on the constant should state the assumption.

I could have given Make a position parameter. But Make is called for holders, templates and map objects that should stay at zero, so every call would need an extra argument. Instead I add two small helpers. Place sets a component's local position and returns the component, so it can wrap an existing expression like Add<…>(…) or StatsView(ui) without changing what gets assigned. Stack takes components in order and puts each one a line lower than the last, starting at the parent's origin. The parent's position is then the panel's top-left corner, and its lines fall below it.

Both helpers use only transform.localPosition and Vector3, which the camera line already uses. I do not walk children with childCount or GetChild, because the file never uses those. Passing the parts explicitly also keeps the order visible where each panel is built.

For constants I add Margin (16), LineHeight (24) and PanelWidth (200). From them I derive Left = -HalfWidth + Margin = -464, Top = HalfHeight - Margin = 284, Right = HalfWidth - Margin - PanelWidth = 264 and Bottom = -284. With Right defined this way, a side panel's right edge sits exactly at the margin: 264 + 200 = 464.

The screen layout follows. Region Stats goes in the top-left at (-464, 284). Inside it Stack puts its nine lines at local y 0 down to -192. Crystal Bonuses goes one empty line below them, at Top - 10 × LineHeight = 44. Beast Stats goes top-right at (264, 284), with its five lines stacked. The companion panel goes one line below those, at 284 - 6 × 24 = 140. The region choice opens centred across the screen, a little above the middle, at (-100, 96); the x is -PanelWidth / 2 because positions mark top-left corners. The game over message is also shifted by -PanelWidth / 2 so it centres.

The debug panel is a template under the inactive holder. ExpeditionDebugTools only receives the template, so where copies end up depends on how they are instantiated. A Unity copy made under a parent probably starts from the template's local position, so I place the template at (Left, Bottom + 8 × LineHeight) = (-464, -92). That leaves room for eight lines above the bottom margin. Inside the panel the tool list stays at its origin, and both the choice popup and the value popup sit one panel width to the right. The value field and the Apply button are stacked inside the value popup. If a build has more tools than fit in eight lines, the list runs past the bottom edge. That is acceptable for a debug view, but worth knowing.

ChoiceView serves the region choice, the debug tool list and the debug popup. Today its Options holder sits on top of the header. I keep the holder in a local variable and stack the header and the holder, so options start one line below the header text. Each option copy is placed inside the holder by the pool or the view, which I leave alone. The doc comment, which only says options go under an Options child, should also say the holder sits one line below the header. The companion prompt gets the same treatment: header, hint and Cancel button stacked. I do not move the companion list or its button copies, since the pool probably positions those.

The Canvas also needs depth. The camera at z -10 looks along +z at sprites on z 0, and the UI currently shares that plane with the map cells. Moving the Canvas to z -1 puts it between the camera and the map, so the panels draw over the cells instead of fighting them for sort order. Nothing inside the Canvas changes z, because Place always writes z 0 locally.

A few things stay exactly as they are. Object names, the order of creation and every field assignment are unchanged; the Place wrappers return the same instance they are given. Active states are set at the same points. No serialized reference moves, so Awake and OnEnable still find every field set when the root turns on at the end of Build. Program still calls ExpeditionScene.Build() with no arguments, and it still builds the same hierarchy. The only difference is in localPosition values. I also extend Make's comment to note that Place and Stack move objects afterwards, because "keeps its zero local position" no longer describes the final state.

Take Beast Stats as an example. Today it and its five texts all resolve to world (0, 0, 0), which is also the map's origin. After the change the panel is at (264, 284, -1) in world terms. The name is at y 284, the stats at 260, the element at 236 and the two modifiers at 212 and 188. In Region Stats, the Turns view is the fifth line: local y -96, world y 188 on the left side. Item3 is the ninth line, at world y 92.

A test should check a few things. No two siblings passed to Stack share a position. The stats, beast stats and companion panels are inside ±480 × ±300. The Canvas z lies strictly between the camera's -10 and 0. The camera's orthographicSize still equals 300. Beyond that, the hierarchy names and the fields the scene assigns should be checked as before.

@@ -28,6 +28,38 @@
         static Transform prefabs;
 
         /// <summary>
+        /// Half the visible height in world units, which is the camera's orthographic size.
+        /// </summary>
+        const float HalfHeight = 300;
+
+        /// <summary>
+        /// Half the visible width on the narrowest screen the layout allows, 16:10, so 300 * 1.6.
+        /// Panels anchored to the sides stay on screen for anything wider.
+        /// </summary>
+        const float HalfWidth = 480;
+
+        /// <summary>
+        /// Gap kept between a panel and the screen edge.
+        /// </summary>
+        const float Margin = 16;
+
+        /// <summary>
+        /// Vertical distance between stacked lines.
+        /// </summary>
+        const float LineHeight = 24;
+
+        /// <summary>
+        /// Width kept for a panel; a panel's position is its top-left corner.
+        /// </summary>
+        const float PanelWidth = 200;
+
+        // Top-left corners of panels at the screen edges, measured from the screen centre.
+        const float Left = -HalfWidth + Margin;
+        const float Right = HalfWidth - Margin - PanelWidth;
+        const float Top = HalfHeight - Margin;
+        const float Bottom = -HalfHeight + Margin;
+
+        /// <summary>
         /// Fields are filled in the order the objects are made. Nothing is enabled until the end,
         /// so no Awake or OnEnable sees an unset field.
         /// </summary>
@@ -45,7 +77,7 @@
             var root = scene.transform;
 
             var camera = Add<Camera>("Main Camera", root);
-            camera.orthographicSize = 300;
+            camera.orthographicSize = HalfHeight;
             // At z -10 the camera sits in front of sprites at z 0, which it looks at along +z.
             camera.transform.localPosition = new Vector3(0, 0, -10);
             camera.gameObject.AddComponent<WorldCamera>().shaker = camera.gameObject.AddComponent<CameraShaker>();
@@ -71,23 +103,33 @@
             region.generator = Generator(root, out var lure);
 
             var ui = Make("Canvas", root).transform;
-            region.statsView = StatsView(ui);
-            region.bonusView = Add<CrystalBonusView>("Crystal Bonuses", ui);
+            // At z -1 the canvas sits between the camera at z -10 and the map sprites at z 0, so
+            // panels are drawn over the cells.
+            ui.localPosition = new Vector3(0, 0, -1);
+            // Nine lines of region stats in the top-left corner, the crystal bonuses one empty line
+            // below them.
+            region.statsView = Place(StatsView(ui), Left, Top);
+            region.bonusView = Place(Add<CrystalBonusView>("Crystal Bonuses", ui), Left, Top - 10 * LineHeight);
             region.bonusView.textPool = Pool(Text("Bonus", prefabs).gameObject, region.bonusView.transform);
-            region.beastStatsView = Add<BeastStatsView>("Beast Stats", ui);
+            // Five lines of beast stats in the top-right corner, the companions one empty line
+            // below them.
+            region.beastStatsView = Place(Add<BeastStatsView>("Beast Stats", ui), Right, Top);
             region.beastStatsView.nameField = Text("Beast", region.beastStatsView.transform);
             region.beastStatsView.statsField = Text("Beast", region.beastStatsView.transform);
             region.beastStatsView.elementField = Text("Beast", region.beastStatsView.transform);
             region.beastStatsView.modifierFields = new[] { Text("Beast", region.beastStatsView.transform), Text("Beast", region.beastStatsView.transform) };
-            region.companions = Companions(ui, region);
-            var choice = ChoiceView("Choice", ui, option.gameObject);
+            Stack(region.beastStatsView.nameField, region.beastStatsView.statsField, region.beastStatsView.elementField,
+                region.beastStatsView.modifierFields[0], region.beastStatsView.modifierFields[1]);
+            region.companions = Place(Companions(ui, region), Right, Top - 6 * LineHeight);
+            // The region choice opens a little above the middle of the screen, centred across it.
+            var choice = Place(ChoiceView("Choice", ui, option.gameObject), -PanelWidth / 2, 4 * LineHeight);
             region.choice = choice.gameObject.AddComponent<RegionChoiceViewController>();
             region.choice.view = choice;
             // Hidden before the scene turns on, so the region choice starts closed.
             choice.gameObject.SetActive(false);
             region.gameOver = Add<FightOverViewController>("Game Over", ui);
             region.gameOver.panel = Make("Game Over Panel", region.gameOver.transform);
-            region.gameOver.messageField = Text("Game Over", region.gameOver.panel.transform);
+            region.gameOver.messageField = Place(Text("Game Over", region.gameOver.panel.transform), -PanelWidth / 2, 0);
             region.gameOver.panel.SetActive(false);
             var stamps = Add<VoStampManager>("Stamps", ui);
             stamps.stampPool = Pool(Text("Stamp", prefabs).gameObject, stamps.transform);
@@ -105,13 +147,18 @@
 
             // The debug panel is a template. Its OnEnable subscribes to toolList, choicePopup and
             // confirmButton, so all three must be assigned here before any copy is enabled.
-            var debugPanel = Add<DebugToolViewController>("Debug Panel", prefabs);
+            // The template sits in the lower-left corner with room for eight lines above the
+            // bottom margin; copies start out at its local position.
+            var debugPanel = Place(Add<DebugToolViewController>("Debug Panel", prefabs), Left, Bottom + 8 * LineHeight);
             debugPanel.toolList = ChoiceView("Debug Tools", debugPanel.transform, option.gameObject);
-            debugPanel.choicePopup = ChoiceView("Popup", debugPanel.transform, option.gameObject);
+            // Both popups open one panel width to the right of the tool list.
+            debugPanel.choicePopup = Place(ChoiceView("Popup", debugPanel.transform, option.gameObject), PanelWidth, 0);
             debugPanel.choicePopup.gameObject.SetActive(false);
             debugPanel.valuePopup = Make("Value Popup", debugPanel.transform);
+            Place(debugPanel.valuePopup.transform, PanelWidth, 0);
             debugPanel.valueField = Add<TMP_InputField>("Value", debugPanel.valuePopup.transform);
             debugPanel.confirmButton = Button("Apply", debugPanel.valuePopup.transform);
+            Stack(debugPanel.valueField, debugPanel.confirmButton);
             debugPanel.valuePopup.SetActive(false);
             // ExpeditionDebugTools gets only the template, never a live panel.
             Set(Add<ExpeditionDebugTools>("Debug", root), "viewControllerPrefab", debugPanel);
@@ -194,6 +241,9 @@
                 (Resource("Materials"), Resource("Gear"), Resource("Recon"), Resource("Crystals"), Resource("Turns"));
             (view.essenceField, view.item1Field, view.item2Field, view.item3Field) =
                 (Text("Items", view.transform), Text("Items", view.transform), Text("Items", view.transform), Text("Items", view.transform));
+            // Nine lines, top-down: the five resources, then essence and the three items.
+            Stack(view.materialView, view.gearView, view.reconView, view.crystalView, view.turnsView,
+                view.essenceField, view.item1Field, view.item2Field, view.item3Field);
             return view;
         }
 
@@ -219,6 +269,7 @@
             view.promptHeader = Text("Companion", prompt.transform);
             view.promptField = Text("Hint", prompt.transform);
             view.cancelButton = Button("Cancel", prompt.transform);
+            Stack(view.promptHeader, view.promptField, view.cancelButton);
             prompt.SetActive(false);
             return controller;
         }
@@ -258,13 +309,16 @@
         }
 
         /// <summary>
-        /// Options are copied under an Options child of the view.
+        /// Options are copied under an Options child of the view, which sits one line below the
+        /// header.
         /// </summary>
         static RegionChoiceView ChoiceView(string name, Transform parent, GameObject optionPrefab)
         {
             var view = Add<RegionChoiceView>(name, parent);
             view.headerField = Text(name, view.transform);
-            view.optionPool = Pool(optionPrefab, Make("Options", view.transform).transform);
+            var options = Make("Options", view.transform).transform;
+            view.optionPool = Pool(optionPrefab, options);
+            Stack(view.headerField, options);
             return view;
         }
 
@@ -318,7 +372,28 @@
         static T Add<T>(string name, Transform parent) where T : Component => Make(name, parent).AddComponent<T>();
 
         /// <summary>
+        /// Moves a component's object to a local position under its parent; z stays 0, so it keeps
+        /// its parent's plane. The component is returned, so a call can wrap the expression that
+        /// makes it.
+        /// </summary>
+        static T Place<T>(T component, float x, float y) where T : Component
+        {
+            component.transform.localPosition = new Vector3(x, y, 0);
+            return component;
+        }
+
+        /// <summary>
+        /// Lines the parts up top-down, one LineHeight apart, the first at the parent's origin.
+        /// </summary>
+        static void Stack(params Component[] parts)
+        {
+            for (var i = 0; i < parts.Length; i++)
+                Place(parts[i], 0, -i * LineHeight);
+        }
+
+        /// <summary>
         /// With worldPositionStays false, the child keeps its zero local position under the parent.
+        /// Place and Stack move it from there afterwards.
         /// A null parent leaves the object at the scene root.
         /// </summary>
         static GameObject Make(string name, Transform parent)
